A student can replace the profile picture, but there is no way to take it back. Once one is stored, saving the form without a new upload always keeps it. Let the profile form ask for removal by posting `Customer_RemovePicture` as "on". The record should then hold no picture, the file should go, and the success message should say so. A new upload in the same post takes precedence. Replaced or removed files should be deleted only after the profile is saved, so a failed save never leaves a record pointing at a missing picture.

In `Register` the previous path is read from the stored record into `OldPicture` and written straight back to `data.Customer_Picture`. The only thing that can change it afterwards is the block guarded by `Customer_Picture != null`, which puts a new path in its place. So a student who wants no picture at all has nothing to post that achieves it: leaving the file input empty means "keep what is there", and that is the right meaning for an ordinary save.

The action therefore needs an explicit signal. I add an optional string parameter, `Customer_RemovePicture`, compared with "on", which is what a plain HTML checkbox sends when it is ticked. An unticked box sends nothing, so the default empty string means no removal. A form that knows nothing of the field keeps working exactly as it does now, and I put the parameter last so that no existing argument position shifts.

I consider using the `OldPicture` parameter instead, treating an empty posted value as a request to clear. That is a poor fit. The present code overwrites whatever was posted in it with the stored path, so forms may well send it empty or not at all, and every such save would then suddenly wipe the picture. A separate field that must be ticked cannot be triggered by accident.

A post may carry both a ticked box and a new file. The sensible reading is that the student wants the new picture, so removal only applies when `Customer_Picture` is null. An empty file input arrives as null from the MVC binder, so ticking the box without choosing a file takes the removal path as expected. An upload that is turned down for its size or type still leaves the action before the record is written, so the ticked box has no effect there either.

Removal also requires that `OldPicture` is not empty. Without that condition a student who has no picture and ticks the box would be told that one was deleted. With it, the save is an ordinary save with the ordinary message. The cleared value is an empty string rather than null, because the present lines already turn a null path into an empty string before saving, and removal should not introduce a second way of saying "no picture".

The file on disk is the more delicate half. Today the old file is deleted inside the upload block, right after the new path is assigned, while the database update only comes below that block. If the update throws, the stored record still names the old file, and that file is already gone. Adding removal on top of the same order would give the student a second way into that state, this time with no new picture saved either.

So deletion moves to the end of the `try` body, for replacement and removal alike. The test is simply whether `data.Customer_Picture` now differs from `OldPicture`. If they are equal the file is still in use and must stay; if they differ, the saved record no longer refers to it. One condition covers both cases, and nothing has to remember which of them happened.

The path handling goes into a small private method, `DeleteStoredFile`, since it no longer belongs to the upload block. It keeps the present rule unchanged: the full path must start with the Files root, ending in exactly one separator, and the file must exist. The present code relies on `File.Exists` being false for the root folder when `OldPicture` is empty; the method returns at once for an empty path, which gives the same outcome and is easier to follow.

I place the deletion after the online-class sync and after the success message, not directly behind the database update. `File.Delete` can throw, for instance when the file is locked. Directly behind the update, such an exception would skip the sync for a profile that has in fact been saved. At the end, the only thing lost is the clean-up itself: the success message is already set, and the catch puts the exception text beside it.

That does change what a student sees in one rare case. Today a locked old file makes the whole save fail, whereas now the profile is saved, the message says so, and the error names the file problem. If the sync has also stored an error, the file error replaces it, because both use `TempData["Error"]`. I accept that, since a leftover file is harmless and both events together should be very uncommon. The comment in the catch block gains a sentence about an exception that comes after the update.

Take a stored path of "2024/03/07/Student140509123.jpg", a ticked box and no upload. Under the present lines the extra field is ignored, `data.Customer_Picture` stays "2024/03/07/Student140509123.jpg", the file stays, and the message is "اطلاعات ثبت شد.". Under the new lines the path becomes an empty string, the record is saved with it, the file is then deleted, and the message is "اطلاعات ثبت شد و تصویر حذف شد.".

Now take the same stored path with a new upload whose saved path is "2024/05/02/Student091500040.png", and suppose the database update throws. Under the present lines the March file has already been deleted while the record still names it, so the profile shows a broken picture. Under the new lines the exception reaches the catch before any deletion, so the March file is still there and the record is still right. The May file stays behind unused, just as it does today.

The form needs a checkbox with this name before students can use the option, and that belongs in the profile view. I should also check that whatever displays the picture copes with an empty path; it probably does, because a customer without a picture is already saved that way. The online-class sync receives the same `data` object, and I expect it not to depend on the picture, though that is worth a glance as well.

Tests should pin down five things: a ticked box alone clears the path and deletes the file; a ticked box together with an upload keeps the new path and deletes only the old file; a ticked box with no stored picture gives the ordinary message; a save without the field keeps both path and file; and a throwing update leaves the old file on disk. A sixth case worth having is an old file that cannot be deleted, where the profile must be saved and both the message and the error must be set.

@@ -6,7 +6,8 @@
  * views. Save and delete actions put a result or error message into TempData and redirect to the
  * matching /Student page, which can show it after the redirect. Updates and deletes of child
  * records first check that the ID is in the cookie customer's own list, and uploads are stored
- * under /Files/ in year/month/day folders.
+ * under /Files/ in year/month/day folders. The profile picture can be replaced or removed, and
+ * its old file is deleted only after the changed record has been saved.
  */
 using System;
 using System.IO;
@@ -447,8 +448,9 @@
 		/// <summary>
 		/// Saves the main profile. It normalizes text fields, validates and de-duplicates the
 		/// national code, and syncs the membership user matched by that code. It then maps form
-		/// strings onto the stored record, optionally replaces the picture, and updates both the
-		/// database and the online-class accounts.
+		/// strings onto the stored record, optionally replaces or removes the picture, and updates
+		/// both the database and the online-class accounts. The file of a replaced or removed
+		/// picture is deleted last, when the saved record no longer refers to it.
 		/// </summary>
 		[Authorize(Roles = "Student")]
 		public RedirectResult Register(
@@ -490,7 +492,8 @@
 			string Customer_Province_Ref = "0",
 			string Customer_City_Ref = "0",
 			string OldPicture = "",
-			HttpPostedFileBase Customer_Picture = null)
+			HttpPostedFileBase Customer_Picture = null,
+			string Customer_RemovePicture = "")
 		{
 			try
 			{
@@ -652,9 +655,15 @@
 				data.Customer_CompanyType = (byte)CompanyType.Noe_1;
 				data.Customer_Barcode = "";
 				// The previous picture path is taken from the stored record. It stays on the
-				// record unless a new upload replaces it.
+				// record unless a new upload replaces it or the form asks for its removal.
 				OldPicture = data.Customer_Picture ?? "";
 				data.Customer_Picture = OldPicture;
+				// The removal checkbox posts "on" when checked and nothing when unchecked. A new
+				// upload in the same post takes precedence over it, and without a stored picture
+				// there is nothing to remove.
+				bool pictureRemoved = Customer_RemovePicture == "on" && Customer_Picture == null && OldPicture != "";
+				if (pictureRemoved)
+					data.Customer_Picture = "";
 				if (Customer_Picture != null)
 				{
 					// The same megabyte limit as AttachmentRegister applies. For example, a branch
@@ -689,16 +698,8 @@
 						+ Path.GetExtension(Customer_Picture.FileName);
 					Customer_Picture.SaveAs(Server.MapPath(folder + "/" + fileName));
 					data.Customer_Picture = folderPath + "/" + fileName;
-					// The root gets exactly one trailing separator so the prefix test matches only
-					// paths inside the Files folder. A sibling such as a folder named FilesOld
-					// does not match. With an empty OldPicture the path is the root folder itself,
-					// File.Exists is false, and nothing is deleted.
-					string filesRoot = Path.GetFullPath(Server.MapPath("/Files/")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-					string oldPicturePath = Path.GetFullPath(Server.MapPath("/Files/" + OldPicture));
-					// The old picture is deleted only after the new one is saved, and only when
-					// its full path lies under the Files root.
-					if (oldPicturePath.StartsWith(filesRoot, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(oldPicturePath))
-						System.IO.File.Delete(oldPicturePath);
+					// The old file stays on disk for now, because the stored record still refers
+					// to it until the update below has succeeded.
 				}
 
 				// The database is updated before the online-class sync, so a sync failure does not
@@ -716,16 +717,44 @@
 
 				// The success message is set even when a sync error was stored above, so the page
 				// can show both.
-				TempData["Message"] = "اطلاعات ثبت شد.";
-			}
-			catch (Exception ex)
-			{
-				// Any exception before the update leaves the stored profile unchanged. Only its
+				if (pictureRemoved)
+					TempData["Message"] = "اطلاعات ثبت شد و تصویر حذف شد.";
+				else
+					TempData["Message"] = "اطلاعات ثبت شد.";
+
+				// A changed path means the picture was replaced or removed, so the saved record no
+				// longer refers to the old file. This comes last so that a file that cannot be
+				// deleted holds up neither the update nor the online-class sync.
+				if (data.Customer_Picture != OldPicture)
+					DeleteStoredFile(OldPicture);
+			}
+			catch (Exception ex)
+			{
+				// Any exception before the update leaves the stored profile unchanged. One raised
+				// while the old picture file is deleted comes after the update, so the profile
+				// stays saved and the success message is shown as well. Only the exception's
 				// message reaches the page.
 				TempData["Error"] = ex.Message;
 			}
 
 			return Redirect("/Student/Profile");
+		}
+
+		/// <summary>
+		/// Deletes an uploaded file, given its path as stored on the record, without the "/Files/"
+		/// prefix. An empty path, a path outside the Files folder and a file that no longer exists
+		/// are all ignored.
+		/// </summary>
+		private void DeleteStoredFile(string storedPath)
+		{
+			if (string.IsNullOrEmpty(storedPath))
+				return;
+			// The root gets exactly one trailing separator so the prefix test matches only paths
+			// inside the Files folder. A sibling such as a folder named FilesOld does not match.
+			string filesRoot = Path.GetFullPath(Server.MapPath("/Files/")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string fullPath = Path.GetFullPath(Server.MapPath("/Files/" + storedPath));
+			if (fullPath.StartsWith(filesRoot, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fullPath))
+				System.IO.File.Delete(fullPath);
 		}
 	}
 }
